On NY1CA, the pin-input-type fields of OKY1, IO1, IO2 and IO3 each declare CDS_M1 as their default, but none of their raw codes 0 to 3 stands for CDS_M1. The fallback is therefore a setting this chip's own table cannot express, and anything showing or comparing it would be misleading. The default for all four pins should be CDS, the meaning of raw code 0, and the default and the list of codes should not be able to drift apart from pin to pin. Decoding of the four raw codes, and the bit positions, must stay as they are.

Each of the four nested registers assigns `OptionItem.PinInputType` with the same opening arguments: first `PinInputType.CDS_M1`, then a dictionary that maps 0 to CDS, 1 to CDS_K330, 2 to Floating and 3 to K330. The first argument is a value of the field's own type sitting ahead of the table, so it is probably the default, the value the register holds or reports when no code has been decoded. CDS_M1 does not occur among the values of any of the four tables.

That makes the declarations inconsistent in themselves. The field is two bits wide, the table has an entry for every two-bit code, and yet the declared default belongs to none of them. No bit pattern on this chip can mean CDS_M1 according to these lines. It looks like a value carried over from a chip whose table does have it, probably the NY1BA classes these inherit from, though that origin is a guess and the fix does not depend on it.

How much it shows depends on `Register` and `MultiRegister`, whose handling of the first argument I still have to check. If it serves only as a fallback for an unknown raw code, it is never reached here, because all four codes are mapped. If it is also the initial value before a file is read, or what a comparison against the default uses, then an NY1CA pin starts out with a setting it cannot have, and a pin carrying raw 0 looks changed from the default when it is not.

Two corrections are possible: change the default to something in the table, or change the table so that some code means CDS_M1. The second would alter what existing binaries decode to, and nothing in these lines says an entry is wrong. The four entries also form a regular pattern: the low bit goes with the K330 variants, and the high bit separates the two CDS entries from the two without it. I leave the decoding alone and move the default.

Within the table, CDS is the natural choice. It is raw code 0, the state in which neither bit is set, and it is the plain member of the CDS group that the present default also belongs to by name. Floating or K330 would turn the default into a different kind of input, and CDS_K330 would presume a bit that is set. I cannot derive the choice from a datasheet here, so a maintainer with the chip documentation should confirm it, but any of the four would at least be expressible.

Two inputs make the effect concrete. Take OKY1 with raw 2 in bits 1 and 2 of offset 256: the table gives Floating now and gives Floating afterwards. Now take the default itself and look for its code: CDS_M1 matches no entry today, so there is no raw value to pair it with, whereas CDS matches the entry for 0. The first case must not move; the second is the whole point.

Replacing one word in four places would be enough for the values, but it would leave the cause in place. The default and the table are written out four times, and nothing ties one to the other, which is how a default outside the table can sit there unnoticed. I would rather state both once in the outer class, next to each other, and have the four pins refer to them. The nested classes can reach private static members of the class that encloses them, so nothing new becomes visible elsewhere.

For the table I prefer a small method that builds a new dictionary on each call over one static dictionary shared by all pins. Today every register receives its own instance. I do not know whether the register types keep the reference or ever modify it, and a method preserves that separation without my having to find out. The cost is four tiny dictionaries per map, the same as now. The default can be a plain static readonly field, since it is only a value to hand over.

The positions stay written at each pin, because that is where the pins really differ. OKY1 keeps offset 256 from bit 1, IO1 keeps offset 257 from bit 1, and IO2 keeps offset 257 from bit 5. IO3 is the odd one: it is a `MultiRegister` made of two one-bit pieces, bit 7 of 257 and bit 0 of 258. It takes the same default and table as its first two arguments, so it can use the shared members in the same way, and the order of its two pieces does not change.

The caller I know of is the NY1CA bin file reader, which returns a new `Map_NY1CA_PinsOptionRegister` through the parameterless constructor. That constructor keeps its signature and still installs the same four nested classes, so the reader compiles and behaves as before apart from the default. Code that probably shows or compares defaults will see CDS instead of CDS_M1 for these four pins, which is the intended difference. If some other place tests an NY1CA pin against CDS_M1 as a marker for "not set", it would need attention, and that is worth a search beforehand.

The summary at the top of the file says that all four fields use the same table of raw codes 0–3. That remains true, but it says nothing about the default, which is the part that went wrong. I extend it to record that they also share the default CDS, the meaning of code 0. The remarks inside the pin classes about bit ranges and the split code still hold, since no range moves.

A test should pin down two things for every one of the four pins. The first is that the default is CDS and is one of the values the table can produce, which fails with the present lines. The second is that raw codes 0 to 3 still decode to CDS, CDS_K330, Floating and K330. For IO3 the cases with only one of the two pieces set, codes 1 and 2, are the valuable ones, because they would reveal a swapped order that 0 and 3 cannot.

@@ -2,7 +2,8 @@
  * Gives the NY1CA chip its own pin-input-type field for four pins: OKY1, IO1, IO2 and IO3. It does
  * this by installing a nested register set for each pin after the NY1BA constructor has run. Each
  * nested class inherits its NY1BA counterpart and reassigns only PinInputType, leaving any other
- * entries to the base class. All four fields use the same four-entry table of raw codes 0–3.
+ * entries to the base class. All four fields use the same four-entry table of raw codes 0–3 and
+ * the same default, CDS, which is the meaning of raw code 0.
  */
 namespace Quaneno.Bin.Map;
 
@@ -12,6 +13,10 @@
 
 internal class Map_NY1CA_PinsOptionRegister : Map_NY1BA_PinsOptionRegister
 {
+    // Must be one of the values in CreateInputTypeTable, so that the default is a setting the
+    // chip can really have.
+    private static readonly PinInputType DefaultInputType = PinInputType.CDS;
+
     internal Map_NY1CA_PinsOptionRegister()
     {
         this[PinType.OKY1] = new Map_NY1CA_OKY1_OptionRegister();
@@ -19,6 +24,20 @@
         this[PinType.IO2] = new Map_NY1CA_IO2_OptionRegister();
         this[PinType.IO3] = new Map_NY1CA_IO3_OptionRegister();
     }
+
+    // Meaning of the two-bit input type code, the same for all four pins. Each register gets its
+    // own dictionary.
+    private static Dictionary<int, PinInputType> CreateInputTypeTable()
+    {
+        return new Dictionary<int, PinInputType>
+        {
+            { 0, PinInputType.CDS },
+            { 1, PinInputType.CDS_K330 },
+            { 2, PinInputType.Floating },
+            { 3, PinInputType.K330 }
+        };
+    }
+
     internal class Map_NY1CA_OKY1_OptionRegister : Map_NY1BA_OKY1_OptionRegister
     {
         internal Map_NY1CA_OKY1_OptionRegister()
@@ -26,14 +45,8 @@
             // Two bits, 1–2, at offset 1 * 256 + 0 (256) give raw codes 0–3; for example, raw 2
             // reads as Floating.
             this[OptionItem.PinInputType] = new Register<PinInputType>(
-                PinInputType.CDS_M1,
-                new Dictionary<int, PinInputType>
-                {
-                    { 0, PinInputType.CDS },
-                    { 1, PinInputType.CDS_K330 },
-                    { 2, PinInputType.Floating },
-                    { 3, PinInputType.K330 }
-                },
+                DefaultInputType,
+                CreateInputTypeTable(),
                 1 * 256 + 0,
                 startBit: 1,
                 length: 2
@@ -45,14 +58,8 @@
         internal Map_NY1CA_IO1_OptionRegister()
         {
             this[OptionItem.PinInputType] = new Register<PinInputType>(
-                PinInputType.CDS_M1,
-                new Dictionary<int, PinInputType>
-                {
-                    { 0, PinInputType.CDS },
-                    { 1, PinInputType.CDS_K330 },
-                    { 2, PinInputType.Floating },
-                    { 3, PinInputType.K330 }
-                },
+                DefaultInputType,
+                CreateInputTypeTable(),
                 1 * 256 + 1,
                 startBit: 1,
                 length: 2
@@ -66,14 +73,8 @@
             // IO1 (bits 1–2) and IO2 (bits 5–6) share offset 257 without overlapping, and IO3
             // takes bit 7 of the same value.
             this[OptionItem.PinInputType] = new Register<PinInputType>(
-                PinInputType.CDS_M1,
-                new Dictionary<int, PinInputType>
-                {
-                    { 0, PinInputType.CDS },
-                    { 1, PinInputType.CDS_K330 },
-                    { 2, PinInputType.Floating },
-                    { 3, PinInputType.K330 }
-                },
+                DefaultInputType,
+                CreateInputTypeTable(),
                 1 * 256 + 1,
                 startBit: 5,
                 length: 2
@@ -89,14 +90,8 @@
             // together supply the four raw codes in the table.
             this[OptionItem.PinInputType] = new MultiRegister<PinInputType>
             (
-                PinInputType.CDS_M1,
-                new Dictionary<int, PinInputType>
-                {
-                    { 0, PinInputType.CDS },
-                    { 1, PinInputType.CDS_K330 },
-                    { 2, PinInputType.Floating },
-                    { 3, PinInputType.K330 }
-                },
+                DefaultInputType,
+                CreateInputTypeTable(),
                 new IntRegister(1 * 256 + 1, 7, 1),
                 new IntRegister(1 * 256 + 2, 0, 1)
             );
